UniqueClientHTMLManager only takes over a page's registered client script blocks. Startup scripts on the same page stay in the runtime's own storage, so the two kinds of script follow different rendering strategies, although startup scripts often depend on each other just as much. After the manager has been ensured for a page, its startup scripts should be managed the same way, including on repeated calls and on runtimes that keep only one of the two collections. The leftover static state that is meant to be reset when blocks are written out should go too, as it has no effect and misdescribes how pages are handled.

Today Initialize does one thing: it looks up the private Page field named by c_sNativePageSubclassFieldName, which is "_registeredClientScriptBlocks", and replaces the dictionary it finds there with an HTMLUniquePerPageStorage. Nothing touches the collection that Page keeps for startup scripts. The class describes itself as managing the rendering strategy for embedded scripts, and startup scripts are embedded scripts as well, so half of that job is left undone.

The gap matters because of what the replacement storage is for. HTMLUniquePerPageStorage derives from HashList, which probably keeps entries in the order they are registered; I should confirm that in the collection itself. The runtime's own dictionary gives no such promise in general. Startup scripts run as they are written, often to initialise what an earlier one has set up, so they have at least as much to gain as the blocks, which tend to be function definitions.

The runtime keeps startup scripts in a sibling private field, which I know as "_registeredClientStartupScripts". It is a private name, so it deserves a check against the framework version being built for. The failure mode is mild: GetField returns null for an unknown name, and the existing null test then skips the replacement. A wrong or absent name therefore means startup scripts behave as they do now, not that a page breaks.

The simplest shape is to turn the present body of Initialize into a helper, WrapStorage, that takes the page and a field name, and have Initialize call it once per field. I prefer this to repeating the lookup inline, mainly because of the early return. The test for an already wrapped storage leaves the whole method today. With both fields handled in one body, a page whose blocks are wrapped already would return before its startup scripts are considered. In a helper, that return only ends the work on one field, which is what I want.

Take a page that has one script block registered and one startup script registered under the key "focus", and call Ensure on it. Under the present lines the blocks field ends up holding an HTMLUniquePerPageStorage, while the startup field still holds the dictionary the runtime created, with "focus" in it. Under the new lines both fields hold an HTMLUniquePerPageStorage, and the startup one is built from the dictionary containing "focus", through the same constructor the blocks already use.

Now call Ensure a second time on that page. BaseEditTextBox calls UniqueClientHTMLManager.Ensure( Page ), so a page with several such controls probably does this routinely. Today the second call sees the wrapped blocks and returns. With the helper, each field is tested on its own, both are found wrapped, and both keep the very same storage objects. Scripts registered between the two calls stay where they are.

A page that has not registered a startup script yet may hold null in that field. The present code already hands whatever it reads, null included, to the HTMLUniquePerPageStorage constructor for the blocks, so the startup path relies on the same tolerance in HashList. I would rather check that once in the base class than special-case it here, because a different treatment for one of the two fields would be hard to explain. It does belong in a test, since an empty startup collection is probably the common case when the first control calls Ensure.

The static side needs attention at the same time. HTMLUniquePerPageStorage overrides GetEnumerator only to call Kill, which sets m_instance to null, and the comment there says this lets the next Ensure call wrap the next page. That is not how it works: Ensure creates a new manager on every call and never reads or assigns m_instance, so it is null before Kill and null after it. With two storages per page the idea fits even worse, because enumerating the blocks says nothing about whether the startup scripts have been written.

So I drop m_instance, Kill and the override together. The override returns exactly what base.GetEnumerator() gives, so enumeration yields the same entries without it. All three are private to the class or to its private nested type, so no caller can depend on them. Ensure and Initialize keep their signatures, and the call in BaseEditTextBox compiles as before. The comments that speak of a page's single storage have to be reworded, because wrapping is now decided per storage.

A test should create a Page, register a block and a startup script, call Ensure, and read both private fields by reflection to see that each is a HashList containing its key. It should then call Ensure again and check that both references are unchanged. A page with nothing registered should go through without an exception. A further case worth pinning is a page where only the blocks are wrapped beforehand: the startup field must still be replaced. On a runtime that lacks either field, the test should expect that collection to be skipped quietly.

@@ -8,17 +8,23 @@
 namespace Syncfusion.Web.UI
 {
 	/// <summary>
-	/// Manages embedded scripts rendering strategy. Currently does not work with any user-defined custom rendering and registration methods.
+	/// Manages embedded scripts rendering strategy for the client script blocks and the startup
+	/// scripts of a page. Currently does not work with any user-defined custom rendering and
+	/// registration methods.
 	/// </summary>
 	public class UniqueClientHTMLManager
 	{
 		/// <summary>
-		/// Private field of Page read through reflection; if the runtime has no field of this name,
-		/// Initialize does nothing.
+		/// Private field of Page that holds the client script blocks, read through reflection; if the
+		/// runtime has no field of this name, the script blocks are left alone.
 		/// </summary>
 		const string c_sNativePageSubclassFieldName = "_registeredClientScriptBlocks";
 
-		private static UniqueClientHTMLManager m_instance;
+		/// <summary>
+		/// Private field of Page that holds the startup scripts, read through reflection; if the
+		/// runtime has no field of this name, the startup scripts are left alone.
+		/// </summary>
+		const string c_sNativePageStartupFieldName = "_registeredClientStartupScripts";
 
 		/// <summary>
 		/// Initialize the manager. The method is safe to call multiple times.
@@ -26,7 +32,7 @@
 		/// <param name="pageHost">A Page instance to use with the manager.</param>
 		public static void Ensure( Page pageHost )
 		{
-			// Every page is handled by its own instance; Initialize leaves a page whose storage
+			// Every call uses its own instance; Initialize leaves each storage of the page that
 			// is already wrapped alone.
 			UniqueClientHTMLManager manager = new UniqueClientHTMLManager();
 			manager.Initialize( pageHost );
@@ -38,27 +44,33 @@
 		/// <param name="page">The Page instance to use with the manager.</param>
 		protected void Initialize( Page page )
 		{
+			WrapStorage( page, c_sNativePageSubclassFieldName );
+			WrapStorage( page, c_sNativePageStartupFieldName );
+		}
+
+		/// <summary>
+		/// Replaces one of the page's native script storages. Each storage is handled on its own, so
+		/// a missing or already wrapped one does not keep the other from being wrapped.
+		/// </summary>
+		/// <param name="page">The Page instance that owns the storage.</param>
+		/// <param name="sFieldName">Name of the private Page field that holds the storage.</param>
+		private static void WrapStorage( Page page, string sFieldName )
+		{
 			Type tTypeOfPage = typeof( Page );
 			BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
 			FieldInfo fieldInfoStorageRef;
 			// it's a pity we cannot access it from classes other than Page's subclasses
-			fieldInfoStorageRef = tTypeOfPage.GetField( c_sNativePageSubclassFieldName, bf );
+			fieldInfoStorageRef = tTypeOfPage.GetField( sFieldName, bf );
 			if ( null != fieldInfoStorageRef ) 
 			{
 				object storage = fieldInfoStorageRef.GetValue( page );
 				IDictionary iDictStorage = storage as IDictionary;
-				// Wrapping twice is avoided; a page whose storage is already wrapped is left
-				// alone.
+				// Wrapping twice is avoided; a storage that is already wrapped is left alone.
 				if ( iDictStorage is HTMLUniquePerPageStorage ) return;
 				HTMLUniquePerPageStorage htmlStorage = new HTMLUniquePerPageStorage( iDictStorage );
-				// The page's registered script blocks now go through the replacement storage.
+				// The scripts registered in this field now go through the replacement storage.
 				fieldInfoStorageRef.SetValue( page, htmlStorage );
 			}
-		}
-
-		private static void Kill()
-		{
-			m_instance = null;
 		}
 
 		public UniqueClientHTMLManager()
@@ -72,20 +84,6 @@
 		private class HTMLUniquePerPageStorage : HashList
 		{
 			internal HTMLUniquePerPageStorage(IDictionary iDict) : base(iDict) {}
-			#region IDictionary Members
-
-			/// <summary>
-			/// Enumeration marks the point where the blocks are written out, so the shared instance
-			/// is cleared and the next Ensure call wraps the next page.
-			/// </summary>
-			public override IDictionaryEnumerator GetEnumerator() 
-			{ 
-				IDictionaryEnumerator iter = base.GetEnumerator();
-				UniqueClientHTMLManager.Kill();
-				return iter;
-			}
-
-			#endregion
 		}
 	}
 }
